State and local forms take their two-character state code from the front of the master name, but a missing or one-character name makes the agency lookup fail, and the upper-casing follows the machine's culture. Such forms should keep their level with an empty code, and codes should come out the same everywhere.

Menus and lists also need to use the code directly. We want to read it (empty for other forms), show it as "State (XY)", put it before the menu name as "XY - Name", and check whether a form is for a given state, ignoring case. Existing names stay unchanged.

GetAgency reads two metadata entries, the form group and the master name, and switches on the group. For "s" and "l" it builds a FormAgency whose second argument is the first two characters of the master name, upper-cased. That second argument is the only place where a form says which state it is for, so everything I want to offer about states rests on it being dependable. At present it is not.

The first cause sits on the line that reads the master name. It asks whether FormMasterMetadata.FormGroup has a value and then indexes FormMasterMetadata.MasterName. The test guards the wrong key. When the group is present and the master name is not, the code goes ahead and reads an absent entry. What the indexer does then is a matter for the metadata type, which I would have to check, but no answer is useful: either it fails there, or it leads to a null string that Substring is called on.

The second cause is the length. Substring(0, 2) needs two characters, and the comment above the "s" case says so outright. Take a group of "s" and a master name of "x": today the call throws ArgumentOutOfRangeException, so the caller learns nothing at all, not even that this is a state form. With the new lines the name is shorter than StateCodeLength, ReadStateCode gives an empty string, and the result is a FormAgency at State level with an empty code.

The third cause is quieter. ToUpper without an argument uses the current culture. For a group of "s" and a master name of "il100" most machines give "IL", but under a Turkish culture the lower-case i becomes a dotted capital and the code comes out as "İL". Any comparison against "IL" would then miss. ToUpperInvariant gives "IL" in both settings. The documented example, "xy100" giving "XY", comes out the same under the old and the new lines.

I considered returning Unknown when the code cannot be read. That would throw away something the metadata states plainly, since the group has already said state or local, and a form with a damaged name would move under "Other" in any list that groups by level. Keeping the level and leaving the code empty loses only the part that is really missing. An empty string also fits the way the plain readers here report an absent key.

I pass that empty string explicitly through the two-argument constructor rather than falling back to the one-argument form used for Unknown. What State holds after the shorter constructor is decided by FormAgency, and it is probably null, but I prefer not to depend on it. With the explicit argument the "s" and "l" cases stay one line each and differ only in their level, and the length rule lives in one private helper instead of being written twice.

The case-sensitive comparison of the group code stays. The summary on GetAgency says that "F" gives Unknown and gives the reason, so it reads as deliberate, and accepting other spellings would move forms between levels. That is a separate decision from making the state code dependable. The same summary does need an extra sentence, because the level of a state or local form no longer hinges on its master name being usable.

On top of this I add the readers that menus and lists need. GetStateCode returns the code for State and Local and an empty string for every other level. I switch on the level instead of returning agency.State directly, because a federal or unknown agency is built without a code and I do not want callers to see whatever that leaves behind. The result is a string that callers can test for emptiness without a null check of their own.

GetAgencyName keeps its wording. Its summary promises a display word for the level, and callers may well compare against that word or group by it, so slipping a code into it would be an incompatible change. GetAgencyDisplayName is therefore a separate method that takes the same word and appends the code in brackets. A state form named "xy100" reads "State (XY)", and one named "x" reads just "State", with no empty brackets. An unknown agency still reads "Other", because GetStateCode is empty there.

The menu name gets the same treatment. Two states can easily have forms with the same menu name, and GetFormName alone cannot tell them apart. GetFormNameWithState puts the code in front, so a menu name of "Income Return" on a form named "xy100" becomes "XY - Income Return". If either the menu name or the code is empty, it returns exactly what GetFormName returned. Without that check, a form lacking a menu name would show a dangling "XY - ", which is worse than the empty string a caller can already recognise.

For filtering I choose a yes-or-no question, IsForState, that covers state and local forms together, since both carry the code in the same way. A caller who wants only one of the two can combine it with GetAgencyLevel. The comparison is ordinal and ignores case, so "xy" and "XY" select the same forms and the culture problem does not come back through the filter. A null or empty argument gives false. That matters because a form with an unusable master name now has an empty code, and a plain equality test would make an empty filter match precisely the damaged forms and every federal one as well.

Some costs are worth naming. GetAgencyDisplayName works the agency out twice, once for the word and once for the code. Each pass is two metadata reads and a small object, which I accept in return for not repeating the level-to-word mapping. There is also a visible change for anyone who relies on the exception to spot a bad master name: they now get an agency with an empty code. An exception from a display reader is a poor way to validate metadata, and the empty code can be tested for.

The comments have to follow the behaviour. The note above the "s" case warns that the name needs two characters for Substring to succeed, which stops being true, so it should say that a short name leaves the code empty. The header names GetAgencyName and GetAgencyLevel as the two methods that build on GetAgency, and with more of them now doing so it is better phrased generally. The GetAgencyName summary gains a pointer to the variant that carries the code, so that a reader picks the right one.

Tests should fix the boundaries of the name: absent, "x", "xy" and "xy100", each with groups "s" and "l", expecting an empty code for the first two and "XY" for the others, with the level right every time. One case should set a Turkish culture and expect "IL" from "il100". A federal form named "xy100" should give an empty state code, since only the group makes the prefix meaningful. For the display methods I would pin both the decorated and the plain results, and for IsForState a match in lower case, a mismatch, and an empty argument against a form with no code.

@@ -1,7 +1,8 @@
 /*
  * Reads a form master's metadata and turns it into an agency, a display name, an alert status, a
  * menu name and a print option. GetAgency maps the form-group code to a FormAgency, and
- * GetAgencyName and GetAgencyLevel both build on it. The plain readers return an empty string when
+ * every other agency reader builds on it. State and local agencies also have a state code, which
+ * can be read, shown and filtered on. The plain readers return an empty string when
  * their key is absent. None of the methods write to the metadata.
  */
 using System;
@@ -16,13 +17,19 @@
     public static class IFormMasterDescriptorExtensions
     {
         /// <summary>
+        /// State and local master names start with a state code of this many characters.
+        /// </summary>
+        private const int StateCodeLength = 2;
+
+        /// <summary>
         /// Only the exact codes "f", "s" and "l" give a known level. A missing group or any other
         /// code gives Unknown, and that includes "F", because the switch compares case-sensitively.
+        /// A state or local form keeps its level even when its master name holds no state code.
         /// </summary>
         public static FormAgency GetAgency(this IFormMasterDescriptor masterDescriptor)
         {
             string formAgency = masterDescriptor.Metadata.HasValue(FormMasterMetadata.FormGroup) ? masterDescriptor.Metadata[FormMasterMetadata.FormGroup].AsString : null;
-            string masterName = masterDescriptor.Metadata.HasValue(FormMasterMetadata.FormGroup) ? masterDescriptor.Metadata[FormMasterMetadata.MasterName].AsString : null;
+            string masterName = masterDescriptor.Metadata.HasValue(FormMasterMetadata.MasterName) ? masterDescriptor.Metadata[FormMasterMetadata.MasterName].AsString : null;
 
             if (formAgency == null)
             {
@@ -35,13 +42,13 @@
                     return new FormAgency(FormAgencyLevel.Federal);
 
                 // State and local agencies carry the first two characters of the master name,
-                // upper-cased, so a master name of "xy100" gives "XY". The name needs at least two
-                // characters for Substring to succeed.
+                // upper-cased, so a master name of "xy100" gives "XY". A missing or shorter name
+                // leaves the code empty.
                 case "s":
-                    return new FormAgency(FormAgencyLevel.State, masterName.Substring(0,2).ToUpper());
+                    return new FormAgency(FormAgencyLevel.State, ReadStateCode(masterName));
 
                 case "l":
-                    return new FormAgency(FormAgencyLevel.Local, masterName.Substring(0, 2).ToUpper());
+                    return new FormAgency(FormAgencyLevel.Local, ReadStateCode(masterName));
 
                 default:
                     return new FormAgency(FormAgencyLevel.Unknown);
@@ -50,6 +57,7 @@
 
         /// <summary>
         /// Turns the agency level into a display word, and reports Unknown as "Other".
+        /// The word names the level only; GetAgencyDisplayName adds the state code.
         /// </summary>
         public static string GetAgencyName(this IFormMasterDescriptor master)
         {
@@ -72,12 +80,52 @@
         }
 
         /// <summary>
+        /// Adds the state code to the agency name, as in "State (XY)" or "Local (XY)". A form
+        /// without a state code gives the plain agency name.
+        /// </summary>
+        public static string GetAgencyDisplayName(this IFormMasterDescriptor master)
+        {
+            string agencyName = master.GetAgencyName();
+            string stateCode = master.GetStateCode();
+
+            return stateCode.Length == 0 ? agencyName : agencyName + " (" + stateCode + ")";
+        }
+
+        /// <summary>
         /// Falls back to Unknown when GetAgency yields null, so callers always get a defined level.
         /// </summary>
         public static FormAgencyLevel GetAgencyLevel(this IFormMasterDescriptor master)
         {
             FormAgency agency = master.GetAgency();
             return agency?.AgencyLevel ?? FormAgencyLevel.Unknown;
+        }
+
+        /// <summary>
+        /// Gives the upper-case state code of a state or local form. Every other form, and one whose
+        /// master name is missing or too short, gives an empty string.
+        /// </summary>
+        public static string GetStateCode(this IFormMasterDescriptor master)
+        {
+            FormAgency agency = master.GetAgency();
+            switch (agency.AgencyLevel)
+            {
+                case FormAgencyLevel.State:
+                case FormAgencyLevel.Local:
+                    return agency.State;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a state or local form is for the given state, ignoring case. A null or empty
+        /// code matches no form, not even one that has no state code itself.
+        /// </summary>
+        public static bool IsForState(this IFormMasterDescriptor master, string stateCode)
+        {
+            if (string.IsNullOrEmpty(stateCode))
+                return false;
+            return string.Equals(master.GetStateCode(), stateCode, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -95,6 +143,20 @@
             if (!descriptor.Metadata.HasValue(FormMasterMetadata.MenuName))
                 return string.Empty;
             return descriptor.Metadata[FormMasterMetadata.MenuName].AsString;
+        }
+
+        /// <summary>
+        /// Puts the state code before the menu name, as in "XY - Name", to tell apart like-named forms
+        /// of two states. Without a state code or a menu name it gives the same as GetFormName.
+        /// </summary>
+        public static string GetFormNameWithState(this IFormMasterDescriptor descriptor)
+        {
+            string formName = descriptor.GetFormName();
+            string stateCode = descriptor.GetStateCode();
+
+            if (string.IsNullOrEmpty(formName) || stateCode.Length == 0)
+                return formName;
+            return stateCode + " - " + formName;
         }
 
         /// <summary>
@@ -134,5 +196,16 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Takes the state code from the front of a master name, or gives an empty string when the
+        /// name is missing or too short to hold one. The casing does not depend on the culture.
+        /// </summary>
+        private static string ReadStateCode(string masterName)
+        {
+            if (masterName == null || masterName.Length < StateCodeLength)
+                return string.Empty;
+            return masterName.Substring(0, StateCodeLength).ToUpperInvariant();
+        }
     }
 }
